The tool takes a new numbered working folder under the temp directory on every run, from f000 up to f046, and never empties any of them. Once all 47 exist, every later run prints "Can't open the firmware file." and stops. The tool then stays broken until someone finds and clears the folder by hand. It should keep working. When no numbered folder is free, it should empty the one that was written longest ago and use it again, printing the same kind of path as today. It should only give up when none of the folders can be used.

Right now Main builds a base path from the temp directory plus "Zalnodor.KPT-100" and makes sure that folder exists. It then runs a for loop from 0 up to and including count, which is 47. On each pass it appends a six-character segment such as "\f003\" to folder_name. If that folder is missing, it creates it and sets i to 100 to leave the loop. If the folder exists, it cuts the segment off again with Substring(cnt - 6) and moves on to the next index. When i reaches 47, the else branch prints "Can't open the firmware file." and returns 0.

That last branch is the real problem. Nothing in this program deletes a working folder. After 47 runs every index from f000 to f046 exists, so every later run reaches i == 47 and fails with the same message. The message also blames the firmware file, which has nothing to do with it. From then on the tool is unusable, and the user gets nothing that points at the temp directory.

There are a few ways to fix it. I could raise count, but that only postpones the failure, and the naming only handles indexes below 100 anyway: the "\f0" branch produces four-character names only up to 99. I could wipe the whole base folder at startup, but a previous run's output may still be in use by whoever read the printed path, and wiping everything would destroy it. The gentler option is to recycle only when no folder is free, and to pick the folder whose contents were written longest ago. That folder is the least likely to still be in use. The first 47 runs keep exactly today's behaviour.

This is also a good moment to restructure the search itself. The append-then-Substring approach depends on every segment being exactly six characters. It also carries a catch for ArgumentOutOfRangeException that cannot fire, because folder_name is always longer than six characters at that point. And it leaves the loop by setting i to 100. I will move the name building into a small helper that takes the base folder and an index and returns base + "\f00N\" or base + "\f0NN\". That is character for character the string the loop builds today, trailing backslash included. The converter receives folder_name by reference and its result is printed, so the exact format matters and must not change. I deliberately avoid Path.Combine, which would drop the trailing separator.

The search becomes a helper that walks indexes 0 to count − 1. It creates and returns the first path that does not exist, and returns null when all of them exist. Its range matches today's exactly: the old loop tried 0 to 46 and failed at 47. As before, Directory.CreateDirectory is not wrapped in a try block here, so an unexpected failure while creating the folder still reaches Application_UnhandledException, just as it does today.

The recycling helper builds all count paths and reads Directory.GetLastWriteTimeUtc for each one. If reading a time throws UnauthorizedAccessException, I record DateTime.MaxValue so that folder is tried last rather than aborting. Array.Sort(times, paths) then orders the paths from oldest to newest. It walks them in that order. For each folder it deletes the files and subfolders inside it and returns the path. The folder itself stays, which avoids the Windows case where a directory has been deleted but is still pending removal, and recreating it right away fails. If the folder vanished since the search, it is simply recreated.

Deleting the contents changes the folder's last-write time. The conversion that follows writes into it as well. So a recycled folder becomes the newest, and later runs rotate through the others instead of reusing the same slot every time. That is what I want: every folder is kept around for roughly another 46 runs before it is reused.

If emptying a folder throws IOException, because a file is still open, or UnauthorizedAccessException, the helper moves on to the next oldest folder. A failed recursive delete can leave that folder half emptied. That is acceptable because the folder is not handed out, and a later run will try it again. Only when no folder can be emptied does the helper return null. Main then prints the existing "Can't open the firmware file." message and returns 0, so the final failure looks the same as today's.

An example with the current lines: f000 and f001 exist. The loop appends "\f000\", finds it, cuts it off, does the same for "\f001\", then creates "...\Temp\Zalnodor.KPT-100\f002\" and passes that on. Under the new lines, the search tries index 0, then 1, then creates index 2 and returns the same string. Nothing is recycled, and the printed path is identical.

A second example: all of f000 to f046 exist, and f010 has the oldest write time. Today the loop passes through all 47 names, hits i == 47, prints "Can't open the firmware file." and returns 0. With the new lines the search returns null, the recycler sorts by time, and f010 comes first. Its contents are deleted, and folder_name becomes "...\Temp\Zalnodor.KPT-100\f010\". The converter runs on it and that path is printed.

If two folders have the same timestamp, Array.Sort is not stable, so either one may be picked. Both are equally old, so either choice is fine. Read-only files inside a folder make FileInfo.Delete throw UnauthorizedAccessException, and that folder is skipped like one that is in use. The converter probably writes normal files, so this should be rare.

Outside Main, the only additions are the private static helpers, placed before Application_UnhandledException. No existing member changes its signature, and no new import is needed: Array, DateTime, DirectoryInfo and FileInfo all live in System and System.IO. The comment on count states that reaching 47 ends in an error, and the file header and the class summary say nothing of reuse, so they need rewording. The comment about six-character segments and Substring goes away along with the code it described.

Tests should pin down a few things. An empty base folder yields f000 with the trailing backslash. Gaps are filled from the lowest index. When all 47 folders exist, the one with the oldest write time is the one emptied and returned, and its former files are gone. A folder holding an open file is skipped in favour of the next oldest. Two consecutive recycles return different folders. And when every folder is locked, the program prints the failure message and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Joins the command-line arguments into a firmware path and makes sure a fixed folder exists under
  * the temp directory. It then walks numbered subfolders f000, f001 and so on, and creates the
- * first one that is missing. The path and the new folder go to
+ * first one that is missing. When all of them exist, the one written longest ago is emptied and
+ * used again. The path and the new folder go to
  * HexFileConverter.ConvertHexToBinary; after that the memory map is reset and the folder path is
  * printed. Each failure handled here prints a message and returns 0, and other exceptions go to
  * Application_UnhandledException, which prints, waits for a line and exits with code 0.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads the firmware path from the arguments and creates the next free numbered working folder
-    /// under the temp directory. It passes both to HexFileConverter.ConvertHexToBinary, then prints
+    /// under the temp directory. When every numbered folder exists, the one written longest ago is
+    /// emptied and used again. It passes both to HexFileConverter.ConvertHexToBinary, then prints
     /// the folder path.
     /// </summary>
     static class Program
@@ -24,8 +26,8 @@
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
             bool isDir = false;
-            // Upper bound of the folder search: indexes 0 to 46 are tried, and reaching 47 ends
-            // the program with an error.
+            // Number of numbered working folders: indexes 0 to 46 are used, and once all of them
+            // exist the one written longest ago is emptied and reused.
             int count = 47;
             int mem_size = 0;
 
@@ -103,51 +105,23 @@
 
 
 
-            // Each appended segment is 6 characters ("\f007\" or "\f012\"), so Substring(cnt - 6)
-            // removes exactly the segment of an existing folder before the next index is tried.
-            // For example, if f000 and f001 exist, f002 is created.
-            for (int i = 0; i <= count; i++)   //produce a folder
-            {
-                if (i < 10)
-                {
-                    folder_name += @"\f00" + Convert.ToString(i) + @"\";
-                }
-                else if (i >= 10 && i < count)
-                {
-                    folder_name += @"\f0" + Convert.ToString(i) + @"\";
-                }
-                else
-                {
-                    Console.Write("Can't open the firmware file.");
-                    isDir = false;
-                    return 0;
-                }
-
-                isDir = Directory.Exists(folder_name);
-
-                if (!isDir)
-                {
-                    Directory.CreateDirectory(folder_name);
-                    // Setting i past count leaves the loop with folder_name still ending in the
-                    // new folder.
-                    i = 100;
-                }
-                
-                else
-                {
-                    try
-                    {
-                        int cnt = folder_name.Length;
-
-                        folder_name = folder_name.Substring(0, cnt - 6);
-                    }
-                    catch (System.ArgumentOutOfRangeException)
-                    {
-                        Console.Write("Can't open the firmware file.");
-                        isDir = false;
-                        return 0;
-                    }
-                }
+            // The first missing folder is created; for example, if f000 and f001 exist, f002 is
+            // created.
+            string base_folder = folder_name;
+            folder_name = FindFreeWorkFolder(base_folder, count);
+
+            if (folder_name == null)
+            {
+                // Every numbered folder exists already, so the one written longest ago is emptied
+                // and used again instead of giving up.
+                folder_name = RecycleOldestWorkFolder(base_folder, count);
+            }
+
+            if (folder_name == null)
+            {
+                Console.Write("Can't open the firmware file.");
+                isDir = false;
+                return 0;
             }
 
             // Both values go by reference, so the folder path printed below is whatever
@@ -165,6 +139,95 @@
 
             return 0;
         }
+        /// <summary>
+        /// Builds the path of the numbered working folder for an index, such as "\f007\" for 7 or
+        /// "\f012\" for 12, appended to the base folder with the trailing separator kept.
+        /// </summary>
+        private static string WorkFolderPath(string baseFolder, int index)
+        {
+            if (index < 10)
+            {
+                return baseFolder + @"\f00" + Convert.ToString(index) + @"\";
+            }
+            return baseFolder + @"\f0" + Convert.ToString(index) + @"\";
+        }
+        /// <summary>
+        /// Creates and returns the first missing numbered folder from index 0 up to count - 1,
+        /// or returns null when all of them exist.
+        /// </summary>
+        private static string FindFreeWorkFolder(string baseFolder, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string path = WorkFolderPath(baseFolder, i);
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    return path;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Empties the numbered folder that was written longest ago and returns its path. When a
+        /// folder can't be emptied, for example because a file in it is still open, the next
+        /// oldest one is tried. Returns null when none of them can be used.
+        /// </summary>
+        private static string RecycleOldestWorkFolder(string baseFolder, int count)
+        {
+            string[] paths = new string[count];
+            DateTime[] times = new DateTime[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = WorkFolderPath(baseFolder, i);
+                try
+                {
+                    times[i] = Directory.GetLastWriteTimeUtc(paths[i]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder whose time can't be read is tried last.
+                    times[i] = DateTime.MaxValue;
+                }
+            }
+
+            // Oldest first; emptying a folder makes it the newest, so later runs rotate.
+            Array.Sort(times, paths);
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(paths[i]))
+                    {
+                        Directory.CreateDirectory(paths[i]);
+                        return paths[i];
+                    }
+
+                    DirectoryInfo dir = new DirectoryInfo(paths[i]);
+                    foreach (FileInfo file in dir.GetFiles())
+                    {
+                        file.Delete();
+                    }
+                    foreach (DirectoryInfo sub in dir.GetDirectories())
+                    {
+                        sub.Delete(true);
+                    }
+                    return paths[i];
+                }
+                catch (IOException)
+                {
+                    // Still in use; try the next oldest folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not allowed to empty it; try the next oldest folder.
+                }
+            }
+            return null;
+        }
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
